With the overlap display switched on, a multi-base variant that collides with a neighbouring SNP should come out underlined in the assay text. That only works outside exons. When the variant starts inside an exon, its underline markup is uppercased along with the bases, and RTF control words are case-sensitive, so the underline is lost. These are overlaps the user has asked to see. The underline should appear whether or not the variant lies in an exon. Exon bases must still be uppercased, the SNP highlight must stay as it is, and text outside exons must not change.

The underline and the exon casing get in each other's way because of the order in which they happen. GenerateSnpAssayString uppercases the variant text of a multi-base slot and then, when showError is set and another keyed SNP falls inside the span, wraps that slot in `\ul ` and `\ul0 `. The slot it returns is therefore a mix of sequence text and RTF. Afterwards GenerateSnpAssay walks the exons and calls ToUpper on each whole slot, and that call cannot tell a base from a control word.

Take a window starting at 100, a three-base variant at 103 whose slot text is `[ACG/ATG]`, another SNP keyed at 104, and an exon covering 103. The slot leaves GenerateSnpAssayString as `\ul [ACG/ATG]\ul0 ` and comes out of the exon walk as `\UL [ACG/ATG]\UL0 `. RTF control words are case-sensitive and the underline words are lowercase, so a conforming reader treats the uppercase ones as unknown and skips them. The overlap then looks like any other variant. The same data with the exon elsewhere keeps `\ul ` intact, so the warning depends on something that has nothing to do with overlaps.

The highlight does not suffer from this, because GenerateSnpAssay adds it after the exon walk. That points to the fix I prefer: settle the letters first and add all markup afterwards, in one method. GenerateSnpAssayString keeps deciding which slots overlap, since it alone has the variant's span at hand, but it reports the slot indexes through an out parameter and leaves the slot text free of RTF. GenerateSnpAssay wraps those slots once the exon walk is finished. For the example, slot 3 is reported, the walk leaves `[ACG/ATG]` as it is, and the result is `\ul [ACG/ATG]\ul0 `.

I considered making the exon walk skip slots that hold a variant, since their text is already uppercase. That would work today, but it would make the walk depend on which branch produced a slot, and it would still leave markup and bases mixed in one string. Replacing `\UL` with `\ul` after the fact would be worse still, because it repairs the damage by pattern matching on text that should never have been altered. Recomputing the overlap in GenerateSnpAssay would duplicate the span calculation. An out list is small, and the public method already uses an out parameter for its shift.

The position of the new step matters. It has to come after the exon block and outside its condition, because overlaps must still be underlined when there are no exons at all. It also has to come before the highlight. Today a slot that is both overlapping and highlighted has the highlight words outside the underline words, and I want to keep that nesting: with the SNP at 103 the slot should read `\highlight1 \ul [ACG/ATG]\ul0 \highlight0 `. Wrapping before the highlight gives exactly that, including when the highlight falls back to the preceding filled slot.

The overlap condition itself stays as it is. In the example the variant covers 103 to 105, so a SNP keyed at 104 or 105 marks the slot and one at 106 does not. A reported slot always holds text, because its index is recorded right after that text is uppercased, so the wrapping never touches a null slot. With showError off the list is empty and nothing is wrapped.

The signature of GenerateSnpAssay does not change. The export form constructs SnpAssay itself and probably calls that method next, so it should need no adjustment. What it receives differs only where an overlapping variant starts inside an exon with showError on. GenerateSnpAssayString is private, so its additional parameter is a local matter. The comments that say where the underline is added need to follow the new arrangement.

A test should pin the example above with the exon covering 103 and expect lowercase `\ul ` and `\ul0 ` around the variant, then repeat it with a null exon list and expect the same slot text. A third case should place the SNP on the overlapping variant to fix the nesting. A lowercase reference base inside the same exon should still come out uppercase, so that the casing rule is held alongside the markup.

@@ -3,8 +3,9 @@
  * position is shown either as a bracketed allele list or as combined codes, depending on
  * SequenceCode. The constructor fixes the window (Range) from the SNP position and shoulder size.
  * GenerateSnpAssay calls GenerateSnpAssayString to turn each window slot into a string, uppercases
- * slots inside exons, and wraps the SNP slot in RTF highlight control words. Slots covered by a
- * multi-base variant are left null, and the final concatenation drops them.
+ * slots inside exons, and only then adds RTF control words: underline for overlapping variants and
+ * highlight for the SNP slot. Slots covered by a multi-base variant are left null, and the final
+ * concatenation drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             }
 
             string[] snpAssayCode = GenerateSnpAssayString(sequenceCode, showRef, showInsDel, showError, deletionSymbol,
-                denoteMixDeletion, denoteAllDeletion);
+                denoteMixDeletion, denoteAllDeletion, out var underlinedSlots);
             if (exonsIntervals != null && exonsIntervals.Count > 0)
             {
                 // Exons are clipped to the window and those missing it are dropped, so the walk
@@ -99,10 +100,19 @@
                     {
                         // The left index is evaluated before the post-increment, so each slot is
                         // replaced by its own uppercased value. Null slots, covered by a longer
-                        // variant, stay null.
+                        // variant, stay null. No slot holds RTF control words yet, so only
+                        // sequence text changes case here.
                         snpAssayCode[index] = snpAssayCode[index++]?.ToUpper();
                     }
                 }
+            }
+
+            // RTF control words are case-sensitive, so the underline goes on after the exon
+            // casing. It precedes the highlight, which therefore encloses it when both fall on the
+            // same slot.
+            foreach (var slot in underlinedSlots)
+            {
+                snpAssayCode[slot] = @"\ul " + snpAssayCode[slot] + @"\ul0 ";
             }
 
             // A null SNP slot means an earlier multi-base variant spans the SNP position, so the
@@ -139,10 +149,14 @@
         /// Produces one string per Sequence character: the reference base where no SNP is keyed, a
         /// rendered variant where one is, and null for slots skipped after a multi-base variant.
         /// Which branch a SNP takes depends on the length of its longest variant string.
+        /// The strings carry no RTF control words. underlinedSlots receives the indexes of the
+        /// slots whose multi-base variant overlaps another keyed SNP; it is empty unless showError
+        /// is set.
         /// </summary>
         private string[] GenerateSnpAssayString(SequenceCode sequenceCode, bool showRef, bool showInsDel, bool showError,
-            char deletionSymbol, char denoteMixDeletion, char denoteAllDeletion)
+            char deletionSymbol, char denoteMixDeletion, char denoteAllDeletion, out List<int> underlinedSlots)
         {
+            underlinedSlots = new List<int>();
             string[] assayAsArray = new string[Sequence.Length];
             for (int index = 0; index < Sequence.Length; index++)
             {
@@ -281,14 +295,14 @@
 
                         assayAsArray[index] = assayAsArray[index].ToUpper();
 
-                        // With showError, the slot is underlined in RTF when another keyed SNP
-                        // starts after this position and no later than the last position this
-                        // variant covers.
+                        // With showError, the slot is reported for underlining when another keyed
+                        // SNP starts after this position and no later than the last position this
+                        // variant covers. GenerateSnpAssay adds the RTF once the casing is done.
                         if (showError &&
                             snps.Any(other => other.Key > (index + Range.Start) &&
                                               !(other.Key > (index + Range.Start + variantsMaxLength - 1))))
                         {
-                            assayAsArray[index] = @"\ul " + assayAsArray[index] + @"\ul0 ";
+                            underlinedSlots.Add(index);
                         }
 
                         // Skips the positions the variant spans and leaves their slots null.
